When a spectator's packet to the host is turned away, both the spectator's outbound check and the host's acceptance check answer only yes or no. An empty packet, a packet type spectators may not send, a payload that cannot be read and a readable payload that breaks a rule all look identical to the calling code. Callers should be able to ask either check which of these applied, so they can treat a malformed packet differently from a forbidden one. The existing yes/no checks must keep giving the same answers for every packet.

The two byte-array checks for spectator-to-host traffic, IsSpectatorOutboundAllowed and IsAcceptedSpectatorToHostAllowed, each walk through the same four stages. They reject null or empty data, dispatch the bytes to a PacketType, send the two local-player mission groups through payload checks, and leave everything else to a type list. Every stage ends in a bare bool, so by the time the answer reaches the caller, the stage that produced it is gone.

That loss matters because the stages mean quite different things. A type outside the list says that the sender tried something spectators are not meant to do. A payload that fails to deserialize points at truncated or mismatched data. A payload that reads cleanly but breaks a rule is a disagreement about state. CoopClient and CoopServer both branch on the bool today, and neither can tell these apart without repeating the policy's own logic outside it.

The information already exists at the point of decision, so the natural place to expose it is here. I add a public enum, SpectatorPacketRefusal, with None, EmptyPacket, TypeNotAllowed, PayloadUnreadable and PayloadRefused, and two methods that return it: GetSpectatorOutboundRefusal and GetAcceptedSpectatorToHostRefusal. None is the first member, so the default value of the enum reads as "not refused", and the comparison in the bool checks stays a plain one.

The bool methods keep their names and signatures and become a comparison of the new result with None. I prefer that to leaving the old bodies in place and writing a parallel explanation next to them. Two copies of the same ladder would drift apart the first time someone adds a packet group, and then the reason given could contradict the decision taken. With a single ladder per side, a reason other than None and a false answer are the same fact.

I also consider folding the outbound and host sides into one method with a switch for the side. The comment between them already says that they differ only in the final list, so it is tempting. But the callers stand on opposite ends of the connection, and a flag at the call site says less than a name does. I keep the pair mirrored, as it is now, and point the mirroring comment at the new outbound method, since that is where the steps now live.

The equipment and combat state helper needs a real split. At present it folds three conditions into one expression: data is not null, the length is at least 4, and data[3] equals 2. The first two concern whether the byte can be read at all, and the third is the actual rule. I turn the helper into one that returns a refusal, giving PayloadUnreadable for null or fewer than four bytes and PayloadRefused when the byte at index 3 is anything other than 2.

Take a three-byte packet that dispatches to SpNativeBattlePlayerEquipmentState. Under the present lines the length test fails and both checks return false. Under the new lines both refusal methods return PayloadUnreadable and both bool checks still return false. Give the same packet a fourth byte of 1 and the present answer is again false, with nothing to separate it from the first case, while the new methods report PayloadRefused. With a fourth byte of 2 the bool is true before and after, and the reason is None.

The authority helper is more awkward, because its verdicts are spread over a switch inside a try block and the catch returns the same false as a failed rule. Rewriting every branch to return the enum would touch a lot of sound code for no gain. Instead the helper keeps its bool result and gains an out parameter, unreadable, which starts as false and is set to true only in the catch. A small wrapper, GetPlayerModeMissionAuthorityRefusal, turns the two bools into None, PayloadUnreadable or PayloadRefused.

For example, a SpNativeBattleClientPlayerDown packet that deserializes but carries agent index 65535 fails the index check, because ushort.MaxValue is the one rejected value. It gives false today, and the new methods answer PayloadRefused. If the same type arrives with bytes that make deserialization throw, today's answer is also false, and the new one is PayloadUnreadable. The catch has no filter, so any exception raised inside the try counts as unreadable; that is slightly broad, but it matches how the helper already treats exceptions.

Some edges deserve care. Null and zero-length data return EmptyPacket before Dispatch is reached, exactly where the present code returns false, so Dispatch is still called for the same inputs as before. If Dispatch itself throws on strange bytes, that behaviour is unchanged, since I put no guard around it. The type guards at the top of both helpers cannot fire from these callers, because each caller tests the same predicate first; the equipment helper reports TypeNotAllowed there, which is the honest answer should someone call it directly later.

I leave the host-to-spectator direction alone. That traffic is graded by cadence, where a blocked packet is an ordinary outcome of the host's own broadcast and not a message someone else sent that was turned away. Putting it behind the same enum would blur two questions. Nothing on the network changes either: the enum is a local return value, never serialized, and CoopClient and CoopServer keep compiling against the same bool methods until they choose to use the reason.

A test should pin two things. The first is the mapping: null and an empty array give EmptyPacket, a type in neither mission group and on neither list gives TypeNotAllowed, and the short, wrong-byte, bad-index and throwing payloads above give their respective reasons. SessionRoleHello is a handy case as well, because the two type lists differ only there, so the outbound and host methods should disagree on it. The second is agreement: for each of those inputs, the bool check must be true exactly when the refusal is None, on both sides.

@@ -5,10 +5,25 @@
  * per-type switch, and some types get an extra check that deserializes the payload.
  * Host-to-spectator traffic is graded HalfRate, Immediate or Blocked, and the bool checks mean
  * "not Blocked". Spectator-to-host traffic has two lists, one for outbound sends and one for what
- * the host accepts. Both send local-player mission packets through payload checks before the list.
+ * the host accepts. Both send local-player mission packets through payload checks before the list,
+ * and both can report why a packet was refused as a SpectatorPacketRefusal.
  */
 namespace BannerlordTogether.Network
 {
+    /// <summary>
+    /// Why a spectator-to-host packet is refused. None means that the packet is allowed.
+    /// </summary>
+    public enum SpectatorPacketRefusal
+    {
+        None,
+        EmptyPacket,
+        TypeNotAllowed,
+        // The payload is too short for its check, or deserializing it throws.
+        PayloadUnreadable,
+        // The payload can be read but breaks a rule for its type.
+        PayloadRefused
+    }
+
     public static class SpectatorPacketPolicy
     {
         /// <summary>
@@ -240,25 +255,35 @@
         /// IsSpectatorOutboundAllowed(PacketType). Without these branches they would always be
         /// refused; with them they pass only when their payload checks succeed.
         /// </summary>
-        public static bool IsSpectatorOutboundAllowed(byte[] data)
+        public static SpectatorPacketRefusal GetSpectatorOutboundRefusal(byte[] data)
         {
             if (data == null || data.Length == 0)
             {
-                return false;
+                return SpectatorPacketRefusal.EmptyPacket;
             }
 
             var type = PacketSerializer.Dispatch(data);
             if (IsLocalPlayerMissionPacket(type))
             {
-                return IsPlayCombatEquipmentPacketAllowed(data, type);
+                return GetPlayCombatEquipmentRefusal(data, type);
             }
 
             if (IsLocalPlayerMissionAuthorityPacket(type))
             {
-                return IsPlayerModeMissionAuthorityPacketAllowed(data, type);
-            }
-
-            return IsSpectatorOutboundAllowed(type);
+                return GetPlayerModeMissionAuthorityRefusal(data, type);
+            }
+
+            return IsSpectatorOutboundAllowed(type)
+                ? SpectatorPacketRefusal.None
+                : SpectatorPacketRefusal.TypeNotAllowed;
+        }
+
+        /// <summary>
+        /// True exactly when GetSpectatorOutboundRefusal returns None for the same bytes.
+        /// </summary>
+        public static bool IsSpectatorOutboundAllowed(byte[] data)
+        {
+            return GetSpectatorOutboundRefusal(data) == SpectatorPacketRefusal.None;
         }
 
         /// <summary>
@@ -306,28 +331,38 @@
         }
 
         /// <summary>
-        /// Mirrors IsSpectatorOutboundAllowed(byte[]) step for step and differs only in the final
+        /// Mirrors GetSpectatorOutboundRefusal step for step and differs only in the final
         /// type list.
         /// </summary>
-        public static bool IsAcceptedSpectatorToHostAllowed(byte[] data)
+        public static SpectatorPacketRefusal GetAcceptedSpectatorToHostRefusal(byte[] data)
         {
             if (data == null || data.Length == 0)
             {
-                return false;
+                return SpectatorPacketRefusal.EmptyPacket;
             }
 
             var type = PacketSerializer.Dispatch(data);
             if (IsLocalPlayerMissionPacket(type))
             {
-                return IsPlayCombatEquipmentPacketAllowed(data, type);
+                return GetPlayCombatEquipmentRefusal(data, type);
             }
 
             if (IsLocalPlayerMissionAuthorityPacket(type))
             {
-                return IsPlayerModeMissionAuthorityPacketAllowed(data, type);
-            }
-
-            return IsAcceptedSpectatorToHostAllowed(type);
+                return GetPlayerModeMissionAuthorityRefusal(data, type);
+            }
+
+            return IsAcceptedSpectatorToHostAllowed(type)
+                ? SpectatorPacketRefusal.None
+                : SpectatorPacketRefusal.TypeNotAllowed;
+        }
+
+        /// <summary>
+        /// True exactly when GetAcceptedSpectatorToHostRefusal returns None for the same bytes.
+        /// </summary>
+        public static bool IsAcceptedSpectatorToHostAllowed(byte[] data)
+        {
+            return GetAcceptedSpectatorToHostRefusal(data) == SpectatorPacketRefusal.None;
         }
 
         private static bool IsLocalPlayerMissionPacket(PacketType type)
@@ -355,26 +390,32 @@
         /// bytes and its byte at index 3 must equal 2. A three-byte packet, or any other value at
         /// that index, is refused.
         /// </summary>
-        private static bool IsPlayCombatEquipmentPacketAllowed(byte[] data, PacketType type)
+        private static SpectatorPacketRefusal GetPlayCombatEquipmentRefusal(byte[] data, PacketType type)
         {
             if (!IsLocalPlayerMissionPacket(type))
             {
-                return false;
-            }
-
-            return data != null
-                   && data.Length >= 4
-                   && data[3] == 2;
+                return SpectatorPacketRefusal.TypeNotAllowed;
+            }
+
+            if (data == null || data.Length < 4)
+            {
+                return SpectatorPacketRefusal.PayloadUnreadable;
+            }
+
+            return data[3] == 2
+                ? SpectatorPacketRefusal.None
+                : SpectatorPacketRefusal.PayloadRefused;
         }
 
         /// <summary>
         /// Deserializes the payload for the matching type and requires each agent index it carries
         /// to pass IsPlayerModeAgentIndex. Any deserialization exception is caught and turned into
-        /// false.
+        /// false, and only then is unreadable set to true.
         /// </summary>
         private static bool IsPlayerModeMissionAuthorityPacketAllowed(
-            byte[] data, PacketType type)
-        {
+            byte[] data, PacketType type, out bool unreadable)
+        {
+            unreadable = false;
             if (!IsLocalPlayerMissionAuthorityPacket(type))
             {
                 return false;
@@ -416,8 +457,22 @@
             }
             catch
             {
-                return false;
-            }
+                unreadable = true;
+                return false;
+            }
+        }
+
+        private static SpectatorPacketRefusal GetPlayerModeMissionAuthorityRefusal(
+            byte[] data, PacketType type)
+        {
+            if (IsPlayerModeMissionAuthorityPacketAllowed(data, type, out var unreadable))
+            {
+                return SpectatorPacketRefusal.None;
+            }
+
+            return unreadable
+                ? SpectatorPacketRefusal.PayloadUnreadable
+                : SpectatorPacketRefusal.PayloadRefused;
         }
 
         /// <summary>
